The code that writes PER_BONUSGATHER_DETAIL rows spells out the same INSERT twice and the same key-based DELETE twice, once for the whole-table methods and once inside updateEntity. The parameter-to-column pairings are listed again each time. Anyone who changes a column or the key has to find every copy, and a missed one makes insertEntity and updateEntity disagree about what a row is. Each of these statements and pairings should be written in one place and used wherever it is needed. SQL text, bound columns, row handling and errors must stay exactly as they are for callers.

The weakness is repetition of knowledge that has to agree. insertEntity builds a SqlStruct with an INSERT over seven columns, and the Added branch in updateEntity builds another SqlStruct, SqlObj1, with the same INSERT text. deleteEntity and the Deleted branch do the same with a DELETE that matches on FORMSNAME, BONUSMONTH, BONUSOBJECTCODE and FORMSHEAD. Nothing ties the copies together, so they agree only because nobody has changed one without the other.

The parameter pairings are repeated as well. The seven-entry ParamField array stands in full in insertEntity and again for the UPDATE, and the four-entry key array stands in the Deleted branch and in deleteEntity. The Added branch avoids a third seven-entry list by borrowing SqlObj.ParamFields from the UPDATE, with a comment to explain why that is safe. So the INSERT there depends on an array prepared for another statement, and the reader has to look back up the method to learn what it binds.

The concrete risk is a column change. Suppose an eighth column is wanted. Someone extends the INSERT and the array in insertEntity, and that method is right. The Added branch still carries the old seven-column text, so rows that go through updateEntity are stored without the new value, and probably without any error if the column allows nulls. The key has the same hazard: a DELETE narrowed in deleteEntity but not in the Deleted branch would match different rows depending on which method the caller picks.

I want one definition per shared item: the key pairing, the full row pairing, the INSERT and the DELETE. Four small private static methods do that. KeyParamFields and RowParamFields return the arrays, and InsertStatement and DeleteStatement return a SqlStruct with its text and parameters already set. Each place that needs a statement then asks for it by name, which also says more than a numbered local filled in over several lines.

I choose methods over static readonly fields on purpose. A static field would hand the same ParamField array, and perhaps the same SqlStruct, to every instance and every thread. Whether ExecuteNonQuery writes into the ParamField objects, for instance to store a value before binding, is something I would have to check in the data library. The present code creates new arrays on each call of the public methods, and methods that return new objects keep that, so the question does not arise.

Another route would be to let updateEntity call insertEntity and deleteEntity for the relevant rows. That does not fit. Those methods take a whole DataSet, while the branches handle one DataRow at a time and look at iRow after each statement. Routing through them would mean building a DataSet per row and giving up the check for zero affected rows. The statement is the right thing to share; the loop around it is not.

The UPDATE text stays in updateEntity. It has a single user, so moving it would only put distance between the statement and the comment about its WHERE clause. Its parameters do come from RowParamFields, because they are the same seven pairs that the INSERT needs. That leaves the dependency pointing the right way: the UPDATE and the INSERT both rely on a neutral list, and neither relies on the other.

The SQL has to survive character for character, including the line break and tabs inside the verbatim INSERT string and the trailing space at the end of both statements. Whitespace would hardly matter to the database, but it costs nothing to keep, and it makes the claim of unchanged behaviour easy to verify by comparing strings. The order of the ParamField entries stays too, in case the data access layer binds by position; that is worth respecting without having to find out.

Take an Added row with FORMSNAME "F1", BONUSMONTH "200801", BONUSOBJECTCODE "01", FORMSHEAD "H", ITEMBONUS 10, ITEMSUM 15 and BONUSSUM 150. Today SqlObj1 gets the seven-column INSERT and the array made for the UPDATE, so @BONUSSUM is paired with BONUSSUM and the other six with their own columns. With InsertStatement, SqlObj1 carries the same text and seven pairs with the same names in the same order. The values that reach the database are the same, and iRow is still tested against zero directly afterwards.

Now take the same row marked Deleted. Today the DELETE text is set, RejectChanges brings the row back to its original values, and then the four key pairs are listed. With DeleteStatement the pairs already exist before RejectChanges runs. That ordering is harmless, because a ParamField here is constructed from two strings, a parameter name and a column name, and never touches the row. What matters is that RejectChanges comes before ExecuteNonQuery reads the row, and it still does. The key bound is "F1", "200801", "01" and "H" either way.

There is one small difference in allocation. An Added row now gets its own seven-entry array, where today all Added rows in a call share the one made for the UPDATE. The branch already creates a SqlStruct per row, and each row also costs a database round trip, so a few tiny objects more are lost in the noise. I could hold the INSERT in a local before the loop, but that would prepare it for sets with no Added row, and the branch reads better when it is self-contained.

Comments need some care. The remark that the column list leaves out BONUSGATHERID belongs with the INSERT, so it moves to the summary of InsertStatement, where it holds for both users. The remark that the insert shares the update's array stops being true and goes away. The existing comment on RejectChanges, which explains the error that appears without it, remains next to the call, as that reasoning has not changed.

Callers should notice nothing. The rules class for these details calls insertEntity, updateEntity and deleteEntity on an instance built with a data access object, and those signatures stay. The new methods are private and static, use no instance state, and run inside the same try blocks as the code they stand in for, so anything thrown while a statement is being prepared is still caught where it is today.

A test would use a recording IDataAccess that captures the SqlStruct passed with each row. It should pin that insertEntity and an Added row in updateEntity send identical text and the same seven pairs in the same order, and that deleteEntity and a Deleted row send identical text and the same four key pairs. A Modified row should still send the UPDATE with all seven. A further case should confirm that a Deleted row is readable at the moment ExecuteNonQuery receives it, because that is the one ordering this code really depends on.

@@ -32,6 +32,57 @@
 			this.data = data;
 		}
 
+		/// <summary>
+		/// Pairs the parameters of the four key columns with the DataRow columns they read.
+		/// </summary>
+		private static ParamField[] KeyParamFields()
+		{
+			return new ParamField[]{
+									   new ParamField(@"@FORMSNAME","FORMSNAME"),
+									   new ParamField(@"@BONUSMONTH","BONUSMONTH"),
+									   new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
+									   new ParamField(@"@FORMSHEAD","FORMSHEAD")};
+		}
+
+		/// <summary>
+		/// Pairs the parameters of all seven written columns with the DataRow columns they read.
+		/// </summary>
+		private static ParamField[] RowParamFields()
+		{
+			return new ParamField[]{
+									   new ParamField(@"@FORMSNAME","FORMSNAME"),
+									   new ParamField(@"@BONUSMONTH","BONUSMONTH"),
+									   new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
+									   new ParamField(@"@FORMSHEAD","FORMSHEAD"),
+									   new ParamField(@"@ITEMBONUS","ITEMBONUS"),
+									   new ParamField(@"@ITEMSUM","ITEMSUM"),
+									   new ParamField(@"@BONUSSUM","BONUSSUM")};
+		}
+
+		/// <summary>
+		/// Builds the INSERT for one row. The column list leaves out BONUSGATHERID, which FindAll
+		/// sorts by, so this insert never sets it.
+		/// </summary>
+		private static SqlStruct InsertStatement()
+		{
+			SqlStruct SqlObj = new SqlStruct();
+			SqlObj.SqlString = @"INSERT INTO PER_BONUSGATHER_DETAIL (FORMSNAME,BONUSMONTH,BONUSOBJECTCODE,FORMSHEAD,ITEMBONUS,ITEMSUM,BONUSSUM) 
+							 VALUES (@FORMSNAME,@BONUSMONTH,@BONUSOBJECTCODE,@FORMSHEAD,@ITEMBONUS,@ITEMSUM,@BONUSSUM) ";
+			SqlObj.ParamFields = RowParamFields();
+			return SqlObj;
+		}
+
+		/// <summary>
+		/// Builds the DELETE for one row, matched on its four key columns.
+		/// </summary>
+		private static SqlStruct DeleteStatement()
+		{
+			SqlStruct SqlObj = new SqlStruct();
+			SqlObj.SqlString = @"DELETE FROM PER_BONUSGATHER_DETAIL  WHERE FORMSNAME=@FORMSNAME AND BONUSMONTH=@BONUSMONTH AND BONUSOBJECTCODE=@BONUSOBJECTCODE AND FORMSHEAD=@FORMSHEAD ";
+			SqlObj.ParamFields = KeyParamFields();
+			return SqlObj;
+		}
+
 		#region IEntityDAO 成员
 		/// <summary>
 		/// Inserts every row of the table whatever its RowState, including Unchanged rows, and
@@ -42,23 +93,7 @@
 		{
 			try
 			{
-				SqlStruct SqlObj = new SqlStruct();
-				
-				
-				SqlObj.SqlString = @"INSERT INTO PER_BONUSGATHER_DETAIL (FORMSNAME,BONUSMONTH,BONUSOBJECTCODE,FORMSHEAD,ITEMBONUS,ITEMSUM,BONUSSUM) 
-							 VALUES (@FORMSNAME,@BONUSMONTH,@BONUSOBJECTCODE,@FORMSHEAD,@ITEMBONUS,@ITEMSUM,@BONUSSUM) ";
-
-
-				// The column list leaves out BONUSGATHERID, which FindAll sorts by, so this insert
-				// never sets it.
-				SqlObj.ParamFields = new ParamField[]{
-														 new ParamField(@"@FORMSNAME","FORMSNAME"),
-														 new ParamField(@"@BONUSMONTH","BONUSMONTH"),
-														 new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
-														 new ParamField(@"@FORMSHEAD","FORMSHEAD"),
-														 new ParamField(@"@ITEMBONUS","ITEMBONUS"),
-														 new ParamField(@"@ITEMSUM","ITEMSUM"),
-														 new ParamField(@"@BONUSSUM","BONUSSUM")};
+				SqlStruct SqlObj = InsertStatement();
 
 
 				//执行数据库操作
@@ -92,14 +127,7 @@
 							   WHERE FORMSNAME=@FORMSNAME AND BONUSMONTH=@BONUSMONTH AND BONUSOBJECTCODE=@BONUSOBJECTCODE AND FORMSHEAD=@FORMSHEAD";
 
 				//定义参数
-				SqlObj.ParamFields = new ParamField[]{
-														 new ParamField(@"@FORMSNAME","FORMSNAME"),
-														 new ParamField(@"@BONUSMONTH","BONUSMONTH"),
-														 new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
-														 new ParamField(@"@FORMSHEAD","FORMSHEAD"),
-														 new ParamField(@"@ITEMBONUS","ITEMBONUS"),
-														 new ParamField(@"@ITEMSUM","ITEMSUM"),
-														 new ParamField(@"@BONUSSUM","BONUSSUM")};
+				SqlObj.ParamFields = RowParamFields();
 
 
 				int iRow;
@@ -120,12 +148,7 @@
 
 					if ( dr.RowState == DataRowState.Added ) 
 					{
-						SqlStruct SqlObj1 = new SqlStruct();
-						SqlObj1.SqlString = @"INSERT INTO PER_BONUSGATHER_DETAIL (FORMSNAME,BONUSMONTH,BONUSOBJECTCODE,FORMSHEAD,ITEMBONUS,ITEMSUM,BONUSSUM) 
-							 VALUES (@FORMSNAME,@BONUSMONTH,@BONUSOBJECTCODE,@FORMSHEAD,@ITEMBONUS,@ITEMSUM,@BONUSSUM) ";
-						// The insert shares the update's parameter array, because both bind the
-						// same seven columns.
-						SqlObj1.ParamFields = SqlObj.ParamFields;
+						SqlStruct SqlObj1 = InsertStatement();
 						iRow = data.ExecuteNonQuery(dr, SqlObj1);
 						if ( iRow == 0 ) 
 						{
@@ -138,15 +161,8 @@
 						// RejectChanges below turns the deleted row back into an Unchanged row
 						// with its original values, so its key columns can be read for the DELETE;
 						// afterwards the DataSet no longer marks that row as deleted.
-						SqlStruct SqlObj2 = new SqlStruct();
-						SqlObj2.SqlString = @"DELETE FROM PER_BONUSGATHER_DETAIL  WHERE FORMSNAME=@FORMSNAME AND BONUSMONTH=@BONUSMONTH AND BONUSOBJECTCODE=@BONUSOBJECTCODE AND FORMSHEAD=@FORMSHEAD ";
+						SqlStruct SqlObj2 = DeleteStatement();
 						dr.RejectChanges(); //不加这个语句出错：删除记录时在参数赋值时出现“该行已从该表中删除”
-						//定义参数
-						SqlObj2.ParamFields = new ParamField[]{
-																  new ParamField(@"@FORMSNAME","FORMSNAME"),
-																  new ParamField(@"@BONUSMONTH","BONUSMONTH"),
-																  new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
-																  new ParamField(@"@FORMSHEAD","FORMSHEAD")};
 						iRow = data.ExecuteNonQuery( dr, SqlObj2 );
 						if ( iRow == 0 ) 
 						{
@@ -170,16 +186,7 @@
 
 			try
 			{
-				SqlStruct SqlObj = new SqlStruct();
-				
-				SqlObj.SqlString = @"DELETE FROM PER_BONUSGATHER_DETAIL  WHERE FORMSNAME=@FORMSNAME AND BONUSMONTH=@BONUSMONTH AND BONUSOBJECTCODE=@BONUSOBJECTCODE AND FORMSHEAD=@FORMSHEAD ";
-
-				//定义参数
-				SqlObj.ParamFields = new ParamField[]{
-														 new ParamField(@"@FORMSNAME","FORMSNAME"),
-														 new ParamField(@"@BONUSMONTH","BONUSMONTH"),
-														 new ParamField(@"@BONUSOBJECTCODE","BONUSOBJECTCODE"),
-														 new ParamField(@"@FORMSHEAD","FORMSHEAD")};
+				SqlStruct SqlObj = DeleteStatement();
 				//执行数据库操作
 				foreach (DataRow dr in entityData.Tables["PER_BONUSGATHER_DETAIL"].Rows)
 				{
